The PDF stamping routine gives no control over two things callers often need. Every text is drawn horizontally, and every image is drawn at exactly half its native size. A vertical label in a margin, or a logo or signature at its real size, cannot be produced without editing the method.

Callers should be able to give, for each text, a rotation angle and, for each image, a scale in percent. These lists should be optional and follow the same pipe-separated, entry-by-index convention as the existing lists. Existing calls that do not supply them must produce the same output as today.

Today writepdf takes parallel pipe-separated strings. Entry i of texto pairs with entry i of ft, at, tx, ty and st, and image entry i pairs with ix and iy. Two aspects of the drawing are fixed in the body. The last argument of cb.ShowTextAligned is the literal 0, so no text is ever rotated. image.ScalePercent is always called with 50.0f, so every image is drawn at half size. The comments say so directly: "drawn with no rotation" and "Each image is drawn at half its native size." A caller that needs a rotated label or a full-size logo has no way to ask for either.

The natural fit is two more lists in the same style. rt holds one rotation per text entry and ei holds one scale per image entry. They are added after pagina as optional parameters defaulting to "N/A". Existing callers pass twelve positional arguments, for example the test calls with "Hola|Mundo" and with "N/A" for the text. Those calls still compile and bind the new parameters to their defaults. "N/A" is the sentinel the method already uses for texto and imagen, so using it again keeps the interface consistent.

I considered a single rotation for all texts and a single scale for all images. That would be simpler, but it would break the convention that every per-item property is a parallel list. A page with one rotated label and several horizontal ones is the common case anyway. Per-entry lists cost almost nothing more, because the loops already index by i.

The new lists behave differently from the required ones in one respect, and on purpose. When rt or ei is "N/A" the array stays null. An index past the end of the list, or an empty entry, also yields the default: 0 degrees for rotation and 50 percent for scale. The required lists throw IndexOutOfRangeException when they are short. Making the optional lists throw as well would force a caller who wants to rotate only the first of five texts to write "90||||". Falling back to the default lets them write "90". Entries that are present and not integers still throw FormatException, exactly like the required lists, because parsing goes through Convert.ToInt32.

That rule lives in one small private static helper, valoropcional, which takes the array, the index and the default. Repeating the null, length and empty checks inline in both loops would clutter code that is already dense. The helper is private, so no caller's view of the class changes.

Integers are parsed for both values. That matches how tx, ty and st are read, and it avoids any dependence on the culture's decimal separator. ShowTextAligned takes a float rotation and ScalePercent takes a float percent. An int converts implicitly in both places, so the calls need no casts. I do not validate the scale range. A zero or negative percent goes to iTextSharp as given, just as the existing coordinates are passed through unchecked.

Indexing stays aligned with the existing behaviour for empty text entries. Take "A||C" with rt "10||30". The loop skips i = 1 but still uses entries 0 and 2, so A turns 10 degrees and C turns 30. When texto is "N/A" the text block does not run and rt is split but ignored, the same as the other text lists today. The rotation is about the point (tx, ty), counter-clockwise in degrees, with alignment applied along the rotated baseline. That is how ShowTextAligned interprets its last argument.

Some examples. With texto "Hola|Mundo" and the current code, both words are horizontal. With rt "90|", Hola is drawn reading upward from (100, 700) and Mundo stays horizontal, since its entry is empty and falls back to 0. For images, the test call with imagen set, ix "300" and iy "100" currently draws the picture at 50 percent. With ei "100" it is drawn at native size. With ei omitted it is still 50 percent, so that test's output is unchanged.

Besides the signature, the splits, the two drawing calls and the helper, the comments have to follow. The text comment no longer says "drawn with no rotation", and the image comment now describes the ei entry with the half-size default. A short note on the new parameters sits next to them in the signature. The file header mentions the optional rotation and scale lists alongside the parallel-list description. The existing comment above the splits stays true, because it talks only about the required lists. A new comment right after the splits explains that the optional arrays stay null when not given.

Tests should pin down several things. The twelve-argument calls still produce the same page. rt "90" rotates the first text while a second text with no entry stays at 0. ei "100" changes the drawn image size compared with the default. A list shorter than the text list falls back rather than throwing. A non-integer entry such as "abc" in rt throws FormatException, as it would for st.

@@ -2,7 +2,8 @@
  * Stamps text and images onto one page of an existing PDF to produce a new single-page PDF, and
  * posts a search for issued transactions to a remote service. writepdf reads font file names from
  * the shared fuentes map and takes parallel pipe-separated lists, where entry i of each list
- * describes the same text or image. transacciones_emitidas fills placeholders in a fixed multipart
+ * describes the same text or image; two optional lists may also set each text's rotation and each
+ * image's scale. transacciones_emitidas fills placeholders in a fixed multipart
  * body with its arguments, logs any failure and the reply text to files, and returns the reply.
  */
 using System;
@@ -32,7 +33,12 @@
             String imagen,
             String ix,
             String iy,
-            int pagina)
+            int pagina,
+            // Optional lists, parallel to the text and image lists: rt gives each text's rotation
+            // in degrees counter-clockwise and ei each image's scale in percent. "N/A", an empty
+            // entry or a missing entry keeps no rotation and 50 percent.
+            String rt = "N/A",
+            String ei = "N/A")
         {
             // Runs before the text loop below, which reads fuentes.
             cargarfont();
@@ -64,6 +70,10 @@
                     string[] arri = imagen.Split('|');
                     string[] arrix = ix.Split('|');
                     string[] arriy = iy.Split('|');
+                    // The optional lists stay null when not given, so every entry takes its
+                    // default; unlike the lists above, a shorter list does not throw.
+                    string[] arrrt = rt == "N/A" ? null : rt.Split('|');
+                    string[] arrei = ei == "N/A" ? null : ei.Split('|');
 
                     // "N/A" skips all text, though the lists were already split.
                     if (texto != "N/A")
@@ -84,8 +94,10 @@
                                 // Size is parsed as an integer, so "10.5" throws.
                                 cb.SetFontAndSize(ffp, Convert.ToInt32(arrst[i]));
                                 // at is the iTextSharp alignment code (0 left, 1 center, 2 right)
-                                // around point (tx, ty), drawn with no rotation.
-                                cb.ShowTextAligned(Convert.ToInt32(arrat[i]), arrtext[i], Convert.ToInt32(arrtx[i]), Convert.ToInt32(arrty[i]), 0);
+                                // around point (tx, ty); the text turns about that point by the
+                                // rt entry in degrees, counter-clockwise, or not at all by default.
+                                int rotacion = valoropcional(arrrt, i, 0);
+                                cb.ShowTextAligned(Convert.ToInt32(arrat[i]), arrtext[i], Convert.ToInt32(arrtx[i]), Convert.ToInt32(arrty[i]), rotacion);
                             }
                         }
                         cb.EndText();
@@ -101,8 +113,9 @@
                             if (arri[i] != "")
                             {
                                 Image image = Image.GetInstance(arri[i]);
-                                // Each image is drawn at half its native size.
-                                image.ScalePercent(50.0f);
+                                // Each image is drawn at its ei entry in percent of its native
+                                // size, or at half its native size by default.
+                                image.ScalePercent(valoropcional(arrei, i, 50));
                                 // Coordinates are in points from the page's lower-left corner.
                                 image.SetAbsolutePosition(Convert.ToInt32(arrix[i]), Convert.ToInt32(arriy[i]));
                                 doc.Add(image);
@@ -113,6 +126,20 @@
                     writer.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads entry i of an optional writepdf list as an integer. A list that was not given
+        /// (null), an index past its end or an empty entry yields porDefecto; any other entry that
+        /// is not an integer throws FormatException, like the required lists.
+        /// </summary>
+        private static int valoropcional(string[] lista, int i, int porDefecto)
+        {
+            if (lista == null || i >= lista.Length || lista[i] == "")
+            {
+                return porDefecto;
+            }
+            return Convert.ToInt32(lista[i]);
         }
 
         public string transacciones_emitidas(string documentoobligado, string token, string prefijo, string numero)
